EscapeQualifiedName is meant to make a possibly prefixed name usable as an XML name, but some results are still not valid names. A leading digit, '-' or '.' is kept, the prefix is passed through unescaped, and a colon at the very start or end still acts as a separator with an empty part beside it. Callers should be able to ask for a result that avoids all three problems. This must be opt-in: names may already be saved in today's form, so existing calls must return exactly what they return now. A null or empty name still comes back as it is.

EscapeQualifiedName splits the name at the first colon, returns the prefix untouched, and sends only the local part through EscapeLocalName. That method tests every character with IsNameChar, whatever its position. The comment in the loop says what follows from this: a leading digit, '-' or '.' is kept. XML allows these characters inside a name but not as its first character, so the method can return something that an XML parser rejects.

The prefix has a related gap. Whatever stands before the first colon goes straight into the result, including spaces or other characters that would be escaped after the colon. The colon itself is also treated as a separator when nothing stands on one side of it. For ":a" the prefix is empty, and for "a:" the local part is empty. Neither is a qualified name with two usable parts.

The obvious fix would be to tighten the rules for everyone, but I don't want to do that. The caller in Document.TocAndSaving.cs passes a key and stores the result in qualifiedName, and that name probably ends up in saved documents. If "2nd" suddenly produced another name, files written earlier might no longer match. So the stricter behaviour becomes an optional parameter, wellFormed, which defaults to false. The existing one-argument call still compiles and takes the same path as before.

I prefer one flag to three separate ones. A caller that wants a valid name needs the start check, the escaped prefix and the colon handling together, because any one of them alone still lets invalid names through. I also considered putting an underscore in front of a bad first character. However, the loop already has a way to represent disallowed characters, namely the mark U+2182 followed by the numeric code. Its comment states that the mark is itself a name-start character, so escaping the first character also gives the part a valid start. A second convention would add nothing.

In the loop, the strict case has to know whether it is at the first character. Every pass appends at least one character to the builder, so builder.Length == 0 holds only on the first pass, and the foreach can stay as it is. At that position the test becomes IsNameStartChar, and all later positions keep IsNameChar. The method now handles prefixes as well as local parts, so I rename it to EscapeNamePart. It is private, so no other class can depend on the old name. The two StringDecoder2 calls keep their arguments.

For the colon, strict mode ignores the split when the first colon is at index 0 or at the last index. The whole name is then treated as one part, and the colon is escaped like any other disallowed character. A name such as "a:b:" still splits at its first colon, and the trailing colon is escaped within the local part, which already happens today. A null or empty name returns early in both modes. An empty string is not a valid XML name, but there is no character to escape, and inventing a name should be left to the caller.

Two inputs show the difference. "2nd" comes back as "2nd" today, and still does without the flag. With wellFormed set, it becomes the mark, then the code 50 in the existing format, then "nd". For "my doc:1.5", the present lines keep the prefix "my doc", including its space, and the local part "1.5". With the flag, the prefix becomes "my", the mark, the code 32 and "doc", while the local part becomes the mark, the code 49 and ".5". The dot stays because it is no longer in first position.

Tests should first pin the default: "2nd", "my doc:1.5" and ":a" must give the same results with one argument as they do now. With the flag set, they should cover a leading digit, '-' and '.' in both the prefix and the local part, a colon at either end, and a name with two colons. A name that is already valid, such as "title", should come back unchanged in both modes.

@@ -2,14 +2,19 @@
  * Makes a possibly prefixed name usable as an XML name. It keeps the part before the first colon
  * and replaces every disallowed character in the rest with an escape mark followed by its numeric
  * code. The character classes in IsNameChar and IsNameStartChar follow the XML name-character
- * ranges, without the colon.
+ * ranges, without the colon. On request the prefix is escaped as well, and both parts are made to
+ * begin with a name-start character.
  */
 using System;
 using System.Text;
 
 internal static class XmlNames
 {
-    public static string EscapeQualifiedName(string name)
+    // By default the result keeps the long-standing form, which saved names may rely on. With
+    // wellFormed set, the prefix is escaped too, a character that may not start a name is escaped
+    // at the start of either part, and a colon at the very start or end is no separator. A null or
+    // empty name is returned as it is in both cases.
+    public static string EscapeQualifiedName(string name, bool wellFormed = false)
     {
         if (string.IsNullOrEmpty(name))
         {
@@ -17,28 +22,41 @@
         }
 
         // Only the first colon splits the name. Later colons stay in the local part and are
-        // escaped, because the colon is not a name character here, and the prefix is returned
-        // unescaped.
+        // escaped, because the colon is not a name character here. The prefix is returned
+        // unescaped unless wellFormed is set.
         int colon = name.IndexOf(':');
+        if (wellFormed && (colon == 0 || colon == name.Length - 1))
+        {
+            // One side of the colon is empty, so the whole name is one part and the colon is
+            // escaped with it.
+            colon = -1;
+        }
+
         if (colon < 0)
         {
-            return EscapeLocalName(name);
+            return EscapeNamePart(name, wellFormed);
         }
 
         string prefix = name.Substring(0, colon);
         string localName = name.Substring(colon + 1);
+        if (wellFormed)
+        {
+            prefix = EscapeNamePart(prefix, true);
+        }
 
-        return prefix + StringDecoder2.GetString(1580706436) + EscapeLocalName(localName);
+        return prefix + StringDecoder2.GetString(1580706436) + EscapeNamePart(localName, wellFormed);
     }
 
-    private static string EscapeLocalName(string name)
+    private static string EscapeNamePart(string name, bool strictStart)
     {
         StringBuilder builder = new StringBuilder(name.Length);
         foreach (char ch in name)
         {
-            // Every position, including the first, is tested with IsNameChar, so a leading digit,
-            // '-' or '.' is kept.
-            if (IsNameChar(ch))
+            // Without strictStart every position, including the first, is tested with IsNameChar,
+            // so a leading digit, '-' or '.' is kept. The builder is empty only at the first
+            // character.
+            bool atStrictStart = strictStart && builder.Length == 0;
+            if (atStrictStart ? IsNameStartChar(ch) : IsNameChar(ch))
             {
                 builder.Append(ch);
                 continue;
@@ -47,7 +65,7 @@
             builder.Append('\u2182');
             // The char's code is written with a decoded format string, so a space becomes the mark
             // followed by 32 in that format. The mark U+2182 is itself a name-start character, so
-            // it is never escaped.
+            // it is never escaped and may stand first in a part.
             builder.Append(((int)ch).ToString(StringDecoder2.GetString(1580669079)));
         }
 
